The Boeing button light can only ever light up orange. Cockpit buttons also use other lamp colours, such as green, blue or white, and a panel author has no way to ask for one today. Let each light take its colour from a text state of its own, registered as the instrument name followed by /color and removed along with the light's other states. It should accept common colour names and #RRGGBB values, and follow changes while the panel runs. A light with no colour set, or with text that makes no sense, must stay orange.

The light draws one rectangle over the black clear when it is on, and the fill in that call is the constant Microsoft.Xna.Framework.Color.Orange. Nothing an instrument registers can influence it. Create gives each light an on flag, an isbooted flag and a binding name, so a panel author can choose what the light follows but not what it looks like. The need comes straight from that constant.

The binding name already shows how a light is configured: a string state under the instrument's own name, registered with an empty default. Colour is the same kind of per-instrument setting, so I want it to be a sibling state, name + "/color", also defaulting to the empty string. For a light called apu that means apu/color beside apu/binding. An empty value then naturally means that nobody has chosen anything, and that has to keep giving orange.

The other obvious route is a further parameter on Create. I reject it because the instrument is registered as boeing_button_light by passing Create, Destroy and Update as delegates, so their signatures have to stay as they are. A separate instrument per colour would copy all the power and binding logic just to alter one argument of one draw call, which is worse still.

For the accepted text I want a short list of names plus a hex form. The names are red, green, blue, cyan, white, yellow and orange, with amber as another word for the existing orange, since that is what cockpit people tend to call it. Each maps to the framework colour of the same name. Green is therefore the framework's darker green, 0, 128, 0; anyone who wants a brighter lamp can write #00FF00. Looking up every framework colour by reflection would accept more words, but it ties the setting to library property names and is far more machinery than a button lamp deserves.

The hex form is strict: a hash sign and exactly six hex digits. I parse with NumberStyles.AllowHexSpecifier and the invariant culture, so a sign or an inner space is refused and the machine's locale plays no part. Six digits always fit in an int, and two shifts and three masks give the channels. There is deliberately no alpha, because a half-transparent lamp over the black background is just a darker lamp, which six digits can already express.

Taking some values through: with apu/color set to #20C040, the present code registers no such state for the light and fills with orange, 255, 165, 0. The new code parses the digits and fills with 32, 192, 64. With the text " Green " the present result is again orange, while the new one trims and lowercases the text and gives 0, 128, 0. With #FFF, which is four characters long, the length test fails and the light is orange both before and after.

Falling back to orange for unknown text is a choice. Throwing from Update over a misspelt colour would take down drawing for something cosmetic, and drawing nothing would hide a warning light, which is the worst outcome for this instrument. A wrong colour is easy to notice and harmless. The one trap left is #000000, which is valid text and gives a lamp that cannot be told from the cleared background; I accept that as the author's explicit request.

When to read the state matters too. Whatever fills in these settings probably does so after Create has registered them, as the on-demand handling of the binding suggests, so reading the colour once in Create would risk seeing only the empty default. Update therefore reads it every time the light is about to be drawn, which also lets a colour be changed on a running panel. It costs nothing while the light is dark, since the read sits inside the onState branch.

Parsing on every frame would trim and lowercase a string for each lit light for no benefit. I keep the last text and the colour it gave in the State slot and parse again only when the text differs. The comparison also copes with a null value: it differs from the initial empty string once, parses to orange, is stored, and matches from then on.

Because slots are indexed by handle, one that is used again could carry the previous light's remembered text and colour. Create has to reset both, to the empty string and to whatever empty text parses to. Without that, a new light whose text happened to be empty would compare equal to a leftover empty entry, which is fine, but one pairing a stale colour with a reset text would stay wrong. Setting the two together removes the question. Destroy must unregister the new state as it does the other three, or it would outlive the light.

The boot test goes through the same fill, so during the first five seconds after power-on the lamp shows its configured colour instead of orange. I think that is right, because a lamp test should show the lamp as it will really look. The black clear, the power decision and the rule for when the light is on have no reason to move. The header comment says orange twice and lists the registered states, so it has to describe the new setting. I still have to check that no existing panel already uses a /color entry under one of these instruments for something else.

A test should pin down the default first: an unset colour draws orange. After that it should cover a name in mixed case with spaces around it, amber giving the same as orange, #20C040 giving 32, 192, 64, and orange for #FFF, for #GG0000 and for an unknown word. Two sequences are worth having as well: changing the text between two updates of a lit light alters the next fill, and creating a light on a handle that previously had a red one starts at orange.

@@ -1,14 +1,16 @@
 /*
- * Draws an orange button light for each instrument handle, following a bool aircraft state named
- * by the instrument's binding state. Create registers the on, isbooted and binding states and
+ * Draws a button light for each instrument handle, following a bool aircraft state named by the
+ * instrument's binding state. Create registers the on, isbooted, binding and color states and
  * resolves the power inputs. Update reads the flags and decides power from the highest input
  * voltage via CheckPowerStatus. While powered, it clears to black, resolves the binding on demand,
- * and fills orange when the bound value is true or during the first 5 seconds after power-on.
+ * and fills with the light color when the bound value is true or during the first 5 seconds after
+ * power-on. The light color comes from the color state and is orange unless that names another.
  */
 using System;
 using Alvatec.Framework;
 using Alvatec.InfiniteRunway;
 using Microsoft.Xna.Framework;
+using System.Globalization;
 using System.Text;
 
 namespace Alvatec.InfiniteRunway
@@ -26,6 +28,12 @@
             public StateHandle IsBootedState;
             public StateHandle BindingPropertyNameState;
             public StateHandle BindingState;
+            public StateHandle ColorNameState;
+
+            // Text last read from the color state, and the color it stands for.
+            public string ColorName;
+            public Microsoft.Xna.Framework.Color LightColor;
+
             public StateHandle[] InputVoltageHandle { get; set; }
             public StateHandle[] InputAmpDrawHandle { get; set; }
 
@@ -55,6 +63,11 @@
             states[(int)handle].IsBootedState = StateManager.Register(name + "/isbooted", false);
 
             states[(int)handle].BindingPropertyNameState = StateManager.Register(name + "/binding", string.Empty);
+            states[(int)handle].ColorNameState = StateManager.Register(name + "/color", string.Empty);
+
+            // Reset together, so a reused slot does not keep the color of an earlier light.
+            states[(int)handle].ColorName = string.Empty;
+            states[(int)handle].LightColor = ParseLightColor(string.Empty);
 
             states[(int)handle].InputVoltageHandle = new StateHandle[inputs.Length];
             states[(int)handle].InputAmpDrawHandle = new StateHandle[inputs.Length];
@@ -74,6 +87,43 @@
             StateManager.Unregister(name + "/on");
             StateManager.Unregister(name + "/isbooted");
             StateManager.Unregister(name + "/binding");
+            StateManager.Unregister(name + "/color");
+        }
+
+        /// <summary>
+        /// Turns the text of the color state into the fill color: one of the names below, in any
+        /// case, or six hex digits as #RRGGBB. Empty or unknown text gives orange.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Color ParseLightColor(string text)
+        {
+            string value = (text ?? string.Empty).Trim();
+
+            switch (value.ToLowerInvariant())
+            {
+                case "red":
+                    return Microsoft.Xna.Framework.Color.Red;
+                case "green":
+                    return Microsoft.Xna.Framework.Color.Green;
+                case "blue":
+                    return Microsoft.Xna.Framework.Color.Blue;
+                case "cyan":
+                    return Microsoft.Xna.Framework.Color.Cyan;
+                case "white":
+                    return Microsoft.Xna.Framework.Color.White;
+                case "yellow":
+                    return Microsoft.Xna.Framework.Color.Yellow;
+                case "amber":
+                case "orange":
+                    return Microsoft.Xna.Framework.Color.Orange;
+            }
+
+            if (value.Length == 7 && value[0] == '#'
+                && int.TryParse(value.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+            {
+                return new Microsoft.Xna.Framework.Color((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            }
+
+            return Microsoft.Xna.Framework.Color.Orange;
         }
 
         /// <summary>
@@ -180,7 +230,16 @@
 
             if (onState)
             {
-                rc.DrawRectangle(0, 0, width, height, Microsoft.Xna.Framework.Color.Orange, Microsoft.Xna.Framework.Color.Transparent, 1, 0, 0, 0, 0);
+                // Read on every lit frame so the color can change at run time, but parsed only
+                // when the text differs from the last one.
+                StateManager.GetValue(state.ColorNameState, out string colorName);
+                if (colorName != state.ColorName)
+                {
+                    state.ColorName = colorName;
+                    state.LightColor = ParseLightColor(colorName);
+                }
+
+                rc.DrawRectangle(0, 0, width, height, state.LightColor, Microsoft.Xna.Framework.Color.Transparent, 1, 0, 0, 0, 0);
             }
         }
     }
